Every forward button in the game, from Play on the title to the last scene's button back to Main, is supposed to go through the loading screen, and that screen is supposed to show exactly one interstitial. Today only a direct load of the loading screen checks the interstitial, and only for scene number 5. Presses from real scenes are checked only by their final scene. A press that skipped the loading screen or showed two interstitials would pass. Each forward press should prove both, including several passes in a row, and the loading screen should be tried with more target numbers.

I am looking at how the tests follow a forward button. The title test presses btnPlayF, runs one Frame, checks that the scene is LoadingScene, runs six seconds and checks Scene1. Every other forward press uses a shorter pattern. This covers btn5F in the Scene5 test, btn11F in the Scene11 test, btn12F in the Scene12 test, and the press inside EscapeAndNextLeadTo that serves btn8F, btn9F and btn10F. These presses call Engine.Press, run Engine.Run(6) and compare Engine.Scene with the target. None of them checks that the loading screen was on the way. None looks at the interstitial line either.

The only check on that line is in LoadingScreenFillsShowsOneInterstitialAndOpensTheTarget. That test sets LoadingScene.SceneNumber to 5, loads the loading screen directly and demands a single "ad: interstitial" line with Assert.Single. It does not cover a press from a scene. A button that loaded its target straight away, or a loading screen that showed the interstitial twice when entered from a button, would leave every present test green. The fixed 5 is also the only target number ever tried, so a loading screen that ignored SceneNumber for other values would only show up through the button tests, and then only by their final scene.

So the gap is one behaviour shared by all forward buttons, and it is checked in only one place, the title button, and only half of it. The fix that fits this file's style is the one the file already uses for scene runs: a small helper that the tests chain. I want one helper that takes a button and its target scene and does the whole pass. It records the interstitial count first, presses, applies the frame that puts the loading screen up, asserts LoadingScene, runs the 300 frames and asserts the target. Then it asserts that exactly one interstitial line more than before has been written.

I count relative to the start of the pass, not with Assert.Single. Engine.Output is cleared only by Load, so within one test a second press adds to what the first wrote. A relative count lets the helper serve a chain of presses. It also keeps the check strict: zero new lines or two new lines both fail. I take the count before the press, not after it. If the button itself wrote an interstitial and then the loading screen wrote another, a count taken after the press would hide the double. Counting lines equal to "ad: interstitial" goes in a one-line static function beside the helper. The new chained test reads that function too.

Moving the press into the helper clashes with one existing check. The Scene12 test asserts that "ad: banner hidden" is in the output at the press itself, before any frame runs. If the helper pressed and then ran frames, that check could only come afterwards, and that would loosen it. So the helper takes an optional System.Action that runs right after the press and before the first Frame. Scene12 passes its Contains check there and keeps its comment, and every other caller omits it. I also wrap the press in Assert.True, as the title test already does with btnPlayF. A press that found nothing to press now fails at the press, not as a wrong-scene message six seconds later.

The title test's comment, that the button's load stays pending until the next frame applies it, moves into the helper, because it now holds for every forward press that goes through it. The title test then keeps only its own concern, that the kept music object is still in Engine.objects after the pass.

The Scene5, Scene11 and Scene12 tests and EscapeAndNextLeadTo change the same way, so the three scene-run tests that use that helper are covered too. The comment in EscapeAndNextLeadTo says the reload lets the forward button start fresh and that 300 frames cover the loading screen. The second half now belongs to the helper, so I cut the comment down to the reload.

One timing detail changes. Those callers ran Engine.Run(6) right after the press. Through the helper they run one Frame and then Run(6), so 301 frames pass instead of 300. The title test already did exactly this and reached Scene1. One extra frame after arrival should not move any later scene on. Apart from the title test's check that the kept music object is still in Engine.objects, none of the callers checks object state in the target scene after the pass, only Engine.Scene.

To pin down the chained case I add a test that loads Scene8 and takes btn8F to Scene9, btn9F to Scene10 and btn10F to Scene11, all through the helper. It ends with the total interstitial count equal to 3. This is what a per-pass Assert.Single could not express, and it catches a loading screen that shows its ad only on the first pass after a Load. Pressing btn9F and btn10F right after arriving matches what EscapeAndNextLeadTo already relies on: it presses the forward button straight after Load, while the button is still at its built position.

For the direct test I turn the Fact into a Theory over 5, 9 and 12. It then expects "Scene" plus the number. 5 keeps today's case. 9 and 12 are targets the button tests already reach, so the scenes exist. The bar and text checks at 2.5 seconds stay as they are, 0.5 and "50". Those come from elapsed time, and nothing in the test ties them to the target. Its comment about 5 becomes a comment about whichever number is set. SceneNumber is static, but each case sets it before loading, so the cases do not leak into each other.

Take the Scene5 press as an example. Today the test presses btn5F, runs 300 frames and passes whenever Engine.Scene reads "Scene6". That holds even if Scene6 was loaded at the first frame with no loading screen, and even if two interstitial lines were written. With the helper, the count before the press is 0, since Load cleared the output and nothing in the lights test writes an ad. After one frame the scene must be LoadingScene. After 300 more it must be Scene6, and the count must be exactly 1.

In the Scene8 chain the counts go 0 before btn8F, 1 after it, 2 after btn9F and 3 after btn10F. The final assertion reads 3, and each step's relative check holds on the way. For the Theory case 12, SceneNumber is 12. After 125 frames the bar is at 0.5 and the text reads "50". After 150 more the single interstitial line stands, and the scene must be "Scene12".

The header comment also has to stay true. It says the helpers at the end chain lever clicks and waits into scene runs. They now also take each forward button through the loading screen and count its interstitial, so I extend that sentence. No check is dropped anywhere. Every forward press keeps its scene check and gains the loading-screen and interstitial checks. The Scene12 banner check still runs before any frame.

@@ -5,7 +5,8 @@
  * Run(1) is 50 frames. The engine's lists and GameManager.Instance are static and outlive a test,
  * so tests set the GameManager fields they rely on before loading. Blank sprites start enabled,
  * which is why several tests turn a sprite off before expecting a script to turn it on. The
- * helpers at the end chain lever clicks and waits into scene runs.
+ * helpers at the end chain lever clicks and waits into scene runs, and take each forward button
+ * through the loading screen, counting the interstitial it shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +45,7 @@
         // Last, because the kept music object can survive from an earlier test; the newest one is
         // the one this load built.
         var music = Engine.objects.Last(o => o.name == "bgSound");
-        Assert.True(Engine.Press("btnPlayF"));
-        // The button's load stays pending until the next frame applies it, so one Frame reaches
-        // the loading screen.
-        Engine.Frame();
-        Assert.Equal("LoadingScene", Engine.Scene);
-        Engine.Run(6);
-        Assert.Equal("Scene1", Engine.Scene);
+        PressesThroughTheLoadingScreen("btnPlayF", "Scene1");
         Assert.Contains(music, Engine.objects);
     }
 
@@ -65,11 +60,15 @@
         Assert.Equal(2, opened.Distinct().Count());
     }
 
-    [Fact]
-    public void LoadingScreenFillsShowsOneInterstitialAndOpensTheTarget()
-    {
-        // A static value set before the load; with 5, the loading screen should end in Scene5.
-        LoadingScene.SceneNumber = 5;
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(12)]
+    public void LoadingScreenFillsShowsOneInterstitialAndOpensTheTarget(int target)
+    {
+        // A static value set before the load; the loading screen should end in the scene of that
+        // number, whichever it is.
+        LoadingScene.SceneNumber = target;
         Load("LoadingScene");
         Engine.Run(2.5f);
         Assert.Equal(0.5f, Get("LoadingBar").GetComponent<UnityEngine.UI.Image>().fillAmount, 2);
@@ -77,7 +76,7 @@
         Engine.Run(3);
         // Assert.Single with a value demands exactly one interstitial line in the whole output.
         Assert.Single(Engine.Output, "ad: interstitial");
-        Assert.Equal("Scene5", Engine.Scene);
+        Assert.Equal("Scene" + target, Engine.Scene);
     }
 
     [Fact]
@@ -150,9 +149,19 @@
         Assert.Equal(new[] { false, false, true }, Lights());
         Engine.Run(0.5f);
         Assert.Equal(new[] { true, false, false }, Lights());
-        Engine.Press("btn5F");
-        Engine.Run(6);
-        Assert.Equal("Scene6", Engine.Scene);
+        PressesThroughTheLoadingScreen("btn5F", "Scene6");
+    }
+
+    [Fact]
+    public void EachForwardButtonShowsOneInterstitialOfItsOwn()
+    {
+        // Output is cleared only by Load, so three presses in a row must leave three interstitial
+        // lines, one per pass through the loading screen.
+        Load("Scene8");
+        PressesThroughTheLoadingScreen("btn8F", "Scene9");
+        PressesThroughTheLoadingScreen("btn9F", "Scene10");
+        PressesThroughTheLoadingScreen("btn10F", "Scene11");
+        Assert.Equal(3, Interstitials());
     }
 
     [Fact]
@@ -338,12 +347,32 @@
         // A key's scene load applies only at the next frame, hence the extra Frame.
         Engine.Frame();
         Assert.Equal(back, Engine.Scene);
-        // Reloaded so that the forward button starts fresh; 300 frames cover the loading screen.
+        // Reloaded so that the forward button starts fresh.
         Load(scene);
-        Engine.Press(next);
+        PressesThroughTheLoadingScreen(next, after);
+    }
+
+    /// <summary>
+    /// Presses a forward button and follows it through the loading screen to the scene after it,
+    /// which must add exactly one interstitial line to the output.
+    /// </summary>
+    static void PressesThroughTheLoadingScreen(string button, string after, System.Action atPress = null)
+    {
+        int before = Interstitials();
+        Assert.True(Engine.Press(button));
+        // Checks that belong to the press itself run here, before any frame.
+        atPress?.Invoke();
+        // The button's load stays pending until the next frame applies it, so one Frame reaches
+        // the loading screen; 300 more frames cover it.
+        Engine.Frame();
+        Assert.Equal("LoadingScene", Engine.Scene);
         Engine.Run(6);
         Assert.Equal(after, Engine.Scene);
-    }
+        Assert.Equal(before + 1, Interstitials());
+    }
+
+    /// <summary>The interstitial lines written since the last Load cleared the output.</summary>
+    static int Interstitials() => Engine.Output.Count(line => line == "ad: interstitial");
 
     /// <summary>Lever on, the item reaches the stopper, lever off.</summary>
     static void RunTheBeltToTheStopper(string item)
@@ -429,9 +458,7 @@
         Assert.Equal(1, GameManager.Instance.countForNextScene);
         // Button11 ends at y 0.83 rather than -2.23.
         DropsOnTheThirdRunOnly(Scene11Round, "Button11", 0.83f);
-        Engine.Press("btn11F");
-        Engine.Run(6);
-        Assert.Equal("Scene12", Engine.Scene);
+        PressesThroughTheLoadingScreen("btn11F", "Scene12");
     }
 
     /// <summary>Feed with lever 1, grind with On and Off, empty with lever 2 and put it back.</summary>
@@ -463,10 +490,8 @@
         Assert.Equal(0f, Position("Button12").y);
         Engine.Run(2.7f);
         Assert.Equal(-2.23f, Position("Button12").y, 3);
-        Engine.Press("btn12F");
         // The banner is hidden at the press itself, before any frame runs.
-        Assert.Contains("ad: banner hidden", Engine.Output);
-        Engine.Run(6);
-        Assert.Equal("Main", Engine.Scene);
+        PressesThroughTheLoadingScreen("btn12F", "Main",
+            () => Assert.Contains("ad: banner hidden", Engine.Output));
     }
 }
